Resume handles failure poorly. If the character has been faded out for the restore and anything goes wrong before the fade back in, the screen can stay black. A saved spot holding NaN or infinite values still passes both the zero check and the distance check, so the player is sent to an invalid position. A failed read or write probably escapes into the script's tick, and a failed write still counts as saved. When the area does not finish loading, or no ground is found, nothing is logged. Failures should leave the game playable and be reported clearly in the log.

Today `TryRestore` fades the screen out with a 400 ms fade and waits 450 ms. It teleports, spins for up to 6 s waiting for collision, and snaps to the ground. Only then, as its last statement, does it fade back in with a 600 ms fade. Nothing guards that sequence. If any call between the fade-out and the fade-in throws, the fade-in never runs. That includes the native calls, `Frame.Wait`, `Frame.Yield` and the ped property setters. The player is left on a black screen with no idea why. For a feature that runs quietly at session start, that is the worst way it can fail.

The loaded spot is also trusted too much. The only check is `pos == Vector3.Zero || pos.DistanceTo(p.Position) < 150f`. Take a file where X holds NaN. The equality with zero is false, `DistanceTo` yields NaN, and `NaN < 150f` is also false. Both guards let it through. The code logs "back to where the last session ended (NaN, …)" and hands NaN to the collision request and to the teleport. An infinite value behaves the same way, because its distance is infinite and the comparison is false. A damaged or hand-edited file is exactly where such values turn up.

Then come the storage calls. `Storage.Load<Spot>` and `Storage.Save` are not wrapped here. They probably return null or succeed in the normal case, but a serializer failure or an unwritable folder would throw. `Tick` is called straight from the main loop with the `ResumeOff` setting. An exception there probably surfaces as a script error on every attempt. On the save path there is a second problem. `lastSaved = pos` is assigned before `Storage.Save` runs, so a write that fails still counts as saved. The next attempt then needs another 15 m of movement even though nothing reached disk.

Finally, two soft failures pass silently. The wait loop times out after 6 s and "carries on anyway". The ground probe can return false, and the ped keeps the saved height. Both are sensible fallbacks, but when a player ends up under the map or in mid-air, the log should say which one happened.

For the fade, I want a `try`/`finally` whose `finally` issues the fade-in. Wrapping the whole teleport body in place would re-indent every line of it. Instead I split the work. `TryRestore` keeps the checks, the log line and the fade-out. It then calls a new private method, `MoveTo(p, pos, heading)`, inside `try`, and the `finally` fades back in. The existing teleport lines become the body of `MoveTo` at their current indentation. The only line that changes is the heading assignment, which now takes the `heading` parameter instead of `s.Heading`. `lastSaved = p.Position` stays at the end of that body. If the move throws, `lastSaved` is left alone, which is correct because no restore completed. The exception still propagates after the screen comes back. That matches today's behaviour and doesn't hide real bugs.

For bad values, I add a small `IsFinite` helper built on `float.IsNaN` and `float.IsInfinity`. It checks X, Y, Z and Heading straight after the null check, before the `Vector3` is built. A bad spot logs "the saved spot is not usable (…), starting where the game put you" with the raw values, then returns. The game's own placement stands. I check before the zero test so that the zero rule keeps its meaning: "a zero position counts as no saved spot", which is silent by design. I considered clamping or repairing the values instead. I rejected that because there is no sensible repair for a NaN coordinate.

The read gets its own `try`/`catch`. On an exception it logs that the saved spot could not be read, with the exception message, and returns. Skipping the restore is the right outcome. `decided` has already been set in `Tick` before `TryRestore` runs, so the decision is not retried, and saving continues on schedule.

The write gets a `try`/`catch` too, and `lastSaved = pos` moves after it. Only a spot that was really written counts as saved, which keeps the field's comment true. A failing write would otherwise log every 30 s for the rest of the session. A new private flag, `saveFailing`, logs the first failure and then stays quiet. When a later write succeeds, it logs once that saving works again and clears the flag. The `nextSave` schedule is untouched: it still moves on before the attempt, so a failed save waits a full 30 s like a skipped one.

After the collision loop, I check `0xE9676F61BC0B3321` once more. If it is still false, I log that the area did not finish loading within 6 s and that the player is being placed anyway. I update the comment above the loop so it mentions the log. The ground probe gains an `else` branch that logs that no ground was found and the saved height is kept. The existing "otherwise the saved height stays" comment remains accurate.

Two examples. A spot file with X = NaN today produces the NaN log line and a teleport to an invalid position. With the new lines it produces the "not usable" line and no teleport. A `Storage.Save` that throws today probably escapes `Tick` with `lastSaved` already moved. With the new lines, the error is logged once, `lastSaved` keeps its old value, and the same spot is tried again 30 s later because it is still at least 15 m from `lastSaved`.

Nothing callers rely on changes. `Tick(bool)` keeps its signature, the `Spot` contract and `lastpos.json` format are untouched, and the public surface is the same. The test code that reflects over the type only gains private members. Messages keep the "Resume:" prefix that the existing log line uses. Exceptions that are neither storage failures nor caught by the new handlers still propagate as before; the fade-in simply runs first.

Tests should cover three behaviours. A spot with NaN, or with an infinite heading, must never reach the teleport. A throwing save must leave `lastSaved` unchanged and log only once across repeated failures. An exception thrown during the move must still leave the fade-in issued. The first two can be checked through the static fields, perhaps by reflection as the existing tests already do. The fade needs a hook that can be observed, and that still has to be checked.

@@ -47,6 +47,10 @@
 		/// Starts at Vector3.Zero and is only ever set to a spot that was just saved or restored.
 		/// </summary>
 		private static Vector3 lastSaved;
+		/// <summary>
+		/// Set after a save fails, so the failure is logged once rather than every 30 s.
+		/// </summary>
+		private static bool saveFailing;
 
 		public static void Tick(bool enabled)
 		{
@@ -122,9 +126,30 @@
 				return;
 			}
 
+			try
+			{
+				Storage.Save(File, new Spot { X = pos.X, Y = pos.Y, Z = pos.Z, Heading = p.Heading });
+			}
+			catch(Exception e)
+			{
+				// lastSaved stays where it was, so the next scheduled save tries again.
+				if(!saveFailing)
+				{
+					Log.Write("Resume: could not save the current spot, will keep trying every 30 s: " + e.Message);
+					saveFailing = true;
+				}
+
+				return;
+			}
+
+			if(saveFailing)
+			{
+				Log.Write("Resume: saving the current spot works again.");
+				saveFailing = false;
+			}
+
+			// Only a spot that was really written counts as saved.
 			lastSaved = pos;
-
-			Storage.Save(File, new Spot { X = pos.X, Y = pos.Y, Z = pos.Z, Heading = p.Heading });
 		}
 
 		private static void TryRestore(Ped p)
@@ -135,10 +160,29 @@
 				return;
 			}
 
-			Spot s = Storage.Load<Spot>(File);
+			Spot s;
+
+			try
+			{
+				s = Storage.Load<Spot>(File);
+			}
+			catch(Exception e)
+			{
+				Log.Write("Resume: the saved spot could not be read, starting where the game put you: " + e.Message);
+
+				return;
+			}
 
 			if(s == null)
 			{
+				return;
+			}
+
+			// A damaged file can hold values that no teleport should be given.
+			if(!IsFinite(s.X) || !IsFinite(s.Y) || !IsFinite(s.Z) || !IsFinite(s.Heading))
+			{
+				Log.Write(string.Format("Resume: the saved spot is not usable ({0}, {1}, {2}, heading {3}), starting where the game put you.", s.X, s.Y, s.Z, s.Heading));
+
 				return;
 			}
 
@@ -153,15 +197,29 @@
 			Log.Write(string.Format("Resume: back to where the last session ended ({0:0}, {1:0}, {2:0}).", pos.X, pos.Y, pos.Z));
 
 			Function.Call((Hash)0x891B5B39AC6302AF, 400);
+
+			try
+			{
+				MoveTo(p, pos, s.Heading);
+			}
+			finally
+			{
+				// fade back in even when the move fails, or the screen would stay black
+				Function.Call((Hash)0xD4E8E24955024033, 600);
+			}
+		}
+
+		private static void MoveTo(Ped p, Vector3 pos, float heading)
+		{
 			Frame.Wait(450);
 
 			Function.Call((Hash)0x07503F7948F491A7, pos.X, pos.Y, pos.Z);
 			Function.Call((Hash)0x239A3351AC1DA385, p, pos.X, pos.Y, pos.Z + 0.5f, false, false, false);
 
-			p.Heading = s.Heading;
+			p.Heading = heading;
 
 			// Allows up to 6 s of wall-clock time for the check below to pass, repeating the
-			// position call each frame. On timeout it carries on anyway.
+			// position call each frame. On timeout it logs that and carries on anyway.
 			DateTime until = DateTime.UtcNow.AddSeconds(6);
 
 			while(!Function.Call<bool>((Hash)0xE9676F61BC0B3321, p) && DateTime.UtcNow < until)
@@ -169,6 +227,11 @@
 				Function.Call((Hash)0x07503F7948F491A7, pos.X, pos.Y, pos.Z);
 
 				Frame.Yield();
+			}
+
+			if(!Function.Call<bool>((Hash)0xE9676F61BC0B3321, p))
+			{
+				Log.Write("Resume: the area around the saved spot did not finish loading within 6 s, placing you anyway.");
 			}
 
 			OutputArgument z = new OutputArgument();
@@ -179,12 +242,19 @@
 				// snap to the ground when it is found; otherwise the saved height stays
 				Function.Call((Hash)0x239A3351AC1DA385, p, pos.X, pos.Y, z.GetResult<float>() + 0.05f, false, false, false);
 			}
+			else
+			{
+				Log.Write("Resume: no ground found under the saved spot, keeping its saved height.");
+			}
 
 			// The restored spot counts as saved, so the next save needs 15 m of movement from
 			// here.
 			lastSaved = p.Position;
-
-			Function.Call((Hash)0xD4E8E24955024033, 600);
+		}
+
+		private static bool IsFinite(float v)
+		{
+			return !float.IsNaN(v) && !float.IsInfinity(v);
 		}
 	}
 }
